Load builds the scene and then walks the live scene list twice, once for Awake and once for Start. If a script's Awake or Start shows one of the inactive placeholders, that placeholder can still get messages when the walk reaches it. It may even get Start without ever getting Awake. The placeholders should get neither, as the comments promise, and scripts must not be able to change which objects are woken halfway through.

After building everything, Load calls GameObject.scene.ForEach twice, once sending "Awake" and once sending "Start". Both passes read the live list and check each object's state only when they reach it, because SendMessage passes over inactive objects at that moment. The placeholders from Hidden ("GameOver1", "Look1", "Look2", "Level1" to "Level15") are created inactive. The comment says they receive neither message. That only holds if nothing activates them before the loop gets to them.

Terrain is added before its look and level placeholders, so those placeholders sit later in the list. changeTerrin is given ref_data and ref_level, and the log line reports the terrain look from SceneOrganizer.x. So its Awake or Start probably activates the chosen look and level. Take the first run with x at 0 and Levelno at its default of 1. If Terrain's Start shows Look1 and Level1, the Start pass reaches those two objects afterwards and finds them active. Each then receives Start although the Awake pass had skipped it, so Awake never ran. If the activation happens in Awake instead, both objects get Awake and Start from Load, and the comment is wrong as well. There is also a second risk. If any Awake or Start adds a GameObject, List.ForEach throws InvalidOperationException because the list changed during enumeration.

The fix is to decide once which objects get woken. I take that set after the scene is fully built and before any message goes out. It is the objects whose activeSelf is true, taken with Where and ToList, since System.Linq is already imported. Both passes then use that same list. For this scene the set is Earth, Finish, GameController, Rainbow, Sky, Terrain and Player, seven objects, and every placeholder is left out whatever the scripts do. SendMessage still skips objects that go inactive, so an object a script hides during Awake gets no Start, as before. I considered a simpler option: snapshot the list without filtering and rely on SendMessage to skip inactive objects. That would stop the exception but not the Start-without-Awake case, because a placeholder activated in Awake would still be active when the Start pass reaches it.

Objects a script creates or shows during these passes are not woken by Load at all. That matches the promise that placeholders get neither message. Whatever a script shows, it has to prepare itself. The Debug.Log line after the passes and the state kept across loads (Time.time, PlayerPrefs, SceneOrganizer.x) stay as they are. The second Load in Main goes through the same path. The file's header comment says Awake and Start go "to every object", so I update it to say only objects active once the scene is built receive them.

A test should load the scene and check two things. First, that Look1 and Level1 never received Start when a script activated them. Second, that a script adding an object during Awake no longer makes Load throw. The printed level and look should stay the same on both loads.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh scene by hand and plays one short run with it. Load empties the stub scene list,
  * creates each game object with the components the game scripts need, attaches inactive
- * placeholder objects, and then sends Awake and afterwards Start to every object. Main draws the
+ * placeholder objects, and then sends Awake and afterwards Start to every object that is active
+ * once the scene is built; a placeholder that a script shows along the way gets neither. Main draws the
  * rainbow, moves time on two seconds and updates the sky, and then triggers the finish with the
  * player. It then reloads and triggers the earth. Load never resets PlayerPrefs, so the level the
  * finish stores is still there when the second load reads it.
@@ -45,10 +46,14 @@
         terrain.ref_level = Hidden("Level", 15);
         player = Add<Collider>("Player");
         player.gameObject.tag = "Player";
-        // Every Awake runs before any Start; SendMessage passes over inactive objects, so the
-        // placeholders receive neither.
-        GameObject.scene.ForEach(o => o.SendMessage("Awake"));
-        GameObject.scene.ForEach(o => o.SendMessage("Start"));
+        // Every Awake runs before any Start. Both go only to the objects that are active now that
+        // the scene is built, so the placeholders receive neither, even when a script shows one
+        // of them during Awake or Start. Taking the list once also keeps objects that a script
+        // adds from changing it while it is being walked. SendMessage still passes over objects
+        // that go inactive in between.
+        var awake = GameObject.scene.Where(o => o.activeSelf).ToList();
+        awake.ForEach(o => o.SendMessage("Awake"));
+        awake.ForEach(o => o.SendMessage("Start"));
         // SceneOrganizer.x counts from 0, so adding 1 prints look 1 or 2.
         Debug.Log("Level " + PlayerPrefs.GetInt("Levelno", 1) + ", terrain look " + (SceneOrganizer.x + 1));
     }
